The wait form carries more code than its work needs. Setting up the spinner frames repeats the same conversion eight times, with the frame count and every position written by hand, and it starts with a resource lookup object that nothing uses. Elsewhere there is error handling that handles nothing, a nested condition that asks a single question, and a load override that adds nothing to the base behaviour. Please tidy this up so that the frame order is easy to read and change. The form must look and behave exactly as it does now, and existing callers must not need any change.

The static constructor is the main offender. It allocates an Image array with a literal 8 and then has eight statements that differ only in a digit, and that digit appears twice in each: once as the index into IMAGES and once in the name of the Spin resource. The summary above it says the array order is the animation order, so those digits matter, yet nothing ties them together. A mistyped index would leave one slot null and overwrite another, and the compiler would accept it. A ninth frame would need both a new statement and a new array size.

The same constructor begins by creating a ResourceManager for the form type in a local called resources, which none of the following statements read. The frames come from the strongly typed Resources class instead. The local is misleading, because it suggests that the icons come from the form's own resources. Once it goes, the System.Resources import has probably no purpose left either, since designer code normally spells out its own resource manager type in full; a build confirms that. The imports for System.IO and System.Reflection have to stay, because LoadIcon uses Stream and Assembly.

I want the order stated once, as a list of the eight icons, with one conversion applied to each. The array size then follows from the list, and a frame's position is simply its place in it. Looking the icons up by a name built from a number would be shorter, but it would trade compile-time checked properties for strings that fail only at run time. I also keep the static constructor rather than moving the work into a field initializer, because an explicit static constructor fixes when the type is initialized, and a tidy-up should not alter that.

Taking index 3 as an example, today IMAGES[3] receives Bitmap.FromHicon(Resources.Spin3.Handle) from its own statement. With the list, frames[3] is Resources.Spin3, so the pass with i equal to 3 stores the bitmap of the same handle in the same slot. The length is 8 both ways, and the last pass, i equal to 7, takes Spin7. One small difference is that all eight icons are fetched before the first conversion. If one were null, reading its Handle would still throw inside the static constructor, so the type would fail to initialize just as it does now.

LoadIcon sets icon to null, assigns it inside a try whose finally block is empty, and returns it. The empty finally neither catches nor releases anything, so an exception from the Icon constructor already reaches the caller, and the null is never returned. Returning the new Icon directly gives the same result and the same exceptions. I leave the handling of the stream as it is, because closing it would be a change of behaviour rather than a simplification. The method itself also stays; whether it is still needed is a separate question.

Dispose nests a check of components inside a check of disposing, with no else on either. One condition joined with && says the same. With disposing true and components set, the container is disposed in both forms. With disposing false, the second operand is never evaluated, so components is not touched, and with components null nothing happens. The call to base.Dispose stays outside the condition, so it still runs every time.

The OnLoad override only passes its argument to base.OnLoad. Without it, the same base method is called directly, and a derived class that calls base.OnLoad still compiles. The program creates this form both without arguments and with true, and it reads the texts of two of its labels and sets the text of one of them. None of that depends on the parts I am touching.

A test should pin down that there are eight frames, that none is null, and that they follow the order Spin0 to Spin7, for instance by comparing each bitmap with one converted from the matching icon. Disposing the form twice without an exception is worth a short check as well. Beyond that, opening the form and watching one full turn of the spinner should be enough, since no result is meant to change.

@@ -8,7 +8,6 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
-using System.Resources;
 using System.Windows.Forms;
 using FenveZa.MachineControlStudio.Properties;
 
@@ -25,32 +24,25 @@
 		/// </summary>
 		static PleaseWaitForm()
 		{
-			ResourceManager resources = new ResourceManager(typeof(PleaseWaitForm));
-            				
-			IMAGES = new Image[8]; 
-			IMAGES[0] = Bitmap.FromHicon(Resources.Spin0.Handle);
-			IMAGES[1] = Bitmap.FromHicon(Resources.Spin1.Handle);
-			IMAGES[2] = Bitmap.FromHicon(Resources.Spin2.Handle);
-			IMAGES[3] = Bitmap.FromHicon(Resources.Spin3.Handle);
-			IMAGES[4] = Bitmap.FromHicon(Resources.Spin4.Handle);
-			IMAGES[5] = Bitmap.FromHicon(Resources.Spin5.Handle);
-			IMAGES[6] = Bitmap.FromHicon(Resources.Spin6.Handle);
-			IMAGES[7] = Bitmap.FromHicon(Resources.Spin7.Handle);
+			Icon[] frames =
+			{
+				Resources.Spin0, Resources.Spin1, Resources.Spin2, Resources.Spin3,
+				Resources.Spin4, Resources.Spin5, Resources.Spin6, Resources.Spin7
+			};
+
+			IMAGES = new Image[frames.Length];
+			for (int i = 0; i < frames.Length; i++)
+			{
+				IMAGES[i] = Bitmap.FromHicon(frames[i].Handle);
+			}
 		} 
 		
 		
 		private static System.Drawing.Icon LoadIcon(System.Type assemblyType, string stIconName)
 		{
-			Icon icon = null;
 			Assembly assembly = Assembly.GetAssembly(assemblyType);
-			
 			Stream stream = assembly.GetManifestResourceStream(stIconName);
-			try {
-				icon = new Icon(stream);
-			}
-			finally {}
-			
-			return icon;
+			return new Icon(stream);
 		}
 			
 		
@@ -96,19 +88,11 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
-		}
-		
-		protected override void OnLoad(EventArgs e)
-		{
-			base.OnLoad (e);
 		}
 
 
